Opponent cars leave the grid at full cruising speed on the very frame the race starts, and they freeze in place the moment they are deactivated, whether for falling too far behind or because the race is over. Both look wrong next to the player's car. Each opponent should be able to pull away gradually and brake to a standstill at rates set per car in the inspector. Setting a rate to zero must keep today's instant behaviour, so existing tracks and tests are unaffected. Other scripts should also be able to read how fast an opponent is going right now.

Today `Update` has one gate. If the car is not deactivated, the race is started and the game is not paused, it calls `_drive(speed * Time.deltaTime)`. Otherwise the car does not move at all. Speed is therefore either the full `speed` or nothing, and the switch between the two happens within a single frame.

That causes two visible jumps. At the start, every opponent goes from 0 to 15 units per second (the default `speed`) between one frame and the next. When `deactivate` is set, the car stops dead wherever it happens to be. The comment on the field says exactly this: "stopped: too far behind, or race over". From the way `GameCar` uses it, it sets `deactivate` on a car whose `pathCount` lags the player's by more than its gap, and `CarAIManager` also sets it on cars. So a car pulled out of the race mid-lap freezes on the track, and so does every car at the finish.

What I want is a speed that actually changes over time. The car holds a current speed and moves it towards a target each frame. The target is the cruising `speed` while racing and 0 otherwise. Two new public tuning fields, `acceleration` and `braking`, set how fast the speed rises and falls, in units per second per second. A value of 0 means "jump to the target at once", which is what the code does now, so both fields default to 0. I keep them separate because a car usually stops harder than it pulls away, and one shared rate would make it impossible to tune a short stop after a slow launch.

The new logic goes inside `Update` rather than `_drive`. `_drive` already takes a distance for the frame and walks it along the path objects, including carrying any leftover step past a reached target. It has no reason to know about speed. Keeping it unchanged means the path-following and the wrap-around through `steerID` stay as they are. The only difference is that the step it receives is now `currentSpeed * Time.deltaTime` instead of `speed * Time.deltaTime`. I also considered scaling `speed` itself over time, but `speed` is the tuning value that tests and the inspector write to, so changing it at runtime would overwrite the configuration. A separate private `currentSpeed` avoids that.

The gate splits into two parts. Pause stays the outer condition. While paused, nothing happens: no speed change and no movement, just as today, so a car frozen mid-acceleration resumes at the same speed. Inside it, `racing` is `!deactivate && TheGame.Instance.RaceIsStarted()`, and that picks the target. The target while racing is `Mathf.Max(0f, speed)`. A negative `speed` used to make `_drive` do nothing, because its loop only runs while `step > 0f`, and clamping the target keeps that outcome. `_drive` is only called when `currentSpeed > 0f`, which also skips the call entirely while the car is standing on the grid.

The ramp lives in a small `_updateSpeed(targetSpeed, dt)`. When below the target, it adds `acceleration * dt` and caps at the target with `Mathf.Min`, or sets the target directly when `acceleration` is not positive. When above, it subtracts `braking * dt` and floors at the target with `Mathf.Max`, or snaps when `braking` is not positive. Treating negative rates like 0 is deliberate. A negative acceleration would otherwise push the speed the wrong way forever. When the car is already at the target it does nothing. The same code also handles a runtime change of `speed` in either direction: raising it accelerates, lowering it brakes.

Here is the default case worked through. With `acceleration` and `braking` both 0, `speed` 15 and `deltaTime` 0.02, a racing frame sets `currentSpeed` to 15 and drives 0.3 units, which is exactly what `speed * Time.deltaTime` gives now. A non-racing frame sets it to 0 and does not drive, as now. The observable movement is identical. The tests that set `carAI.speed` and then check `pathCount` and `deactivate` should therefore see the same values, because nothing in them changes the new fields.

Now with `acceleration` 5 and the same `speed` and frame time: the first racing frame gives `currentSpeed` 0.1 and a step of 0.002 units. Cruising speed is reached after 3 seconds, and the car has covered 15² / (2·5) = 22.5 units by then, where today it would already be 45 units down the track. With `braking` 10, a car deactivated at 15 units per second rolls 15² / (2·10) = 11.25 units before it stops, which takes 1.5 seconds.

That rolling distance matters for the race figures. While braking, the car still moves through `_drive`, so it can enter another path object and `AI_EnterPathObj` will still count it into `pathCount`. `distToNext` keeps updating too, since `_updateDistToNext` still runs every frame after the driving block. I think that is correct. The car really is further along, and ranking should reflect where it physically sits. It also cannot undo a "too far behind" decision in any real way, since a few units of coasting will not close a gap of several path objects. With `braking` at 0, no extra counting can happen at all, so existing behaviour is untouched.

There is one small ordering change. Previously, when `deactivate` was true, the short-circuit meant `TheGame.Instance.RaceIsStarted()` and `IsPaused()` were never called. Now `IsPaused()` is called every frame before anything else. Both are probably plain state getters on the game singleton, so calling them more often should be harmless, but that still has to be checked against how `TheGame` implements them.

I also want other scripts to be able to read the live speed: engine sound pitch, wheel spin, or a test asserting the ramp. So I expose a read-only `CurrentSpeed` property. It is not a settable field, because only the ramp should write the speed. The property has no setter and sits next to the other race figures. It does not need `[HideInInspector]`, since Unity does not serialize properties.

Several comments have to change so they stay true. The class header says the car drives the path "while the race is started"; it gets a line saying the car pulls away and brakes at the configured rates, with 0 meaning at once. The `deactivate` comment currently says "stopped", which is no longer accurate while braking, so it becomes "stopping (braking to a standstill)". The new `currentSpeed` field gets a comment saying it ramps towards `speed`, or towards 0 when stopping.

`currentSpeed` starts at 0 from its initializer, so every car begins standing still. That matches a grid start. Since no instance is reused across races in this script's own code, I don't add a reset. If a later feature restarts races without reloading, it would need one, but that is outside this change.

A test should pin down three things. First, with both rates at 0, the distance driven per frame equals `speed * deltaTime` and the car stops the same frame `deactivate` is set. Second, with a positive `acceleration`, `CurrentSpeed` grows by `acceleration * dt` each frame and never exceeds `speed`. Third, with a positive `braking`, a deactivated car keeps moving with decreasing `CurrentSpeed`, reaches exactly 0 rather than going negative, and stays at 0 afterwards. Pause should leave `CurrentSpeed` unchanged across frames.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 // An opponent car: drives the track's path ("Path" with its PathObj children, in order)
-// while the race is started, and keeps the race figures GameCar ranks against:
+// while the race is started, and keeps the race figures GameCar ranks against.
+// It pulls away from the grid and brakes to a stop at the rates set below (0 = at once).
+// Race figures:
 //	pathCount  : path objects passed since the start (counted as GameCar counts its own),
 //	distToNext : distance to the path object after the last one passed.
 public class CarAI : MonoBehaviour
@@ -9,6 +11,8 @@
 	// Tuning
 	public float speed = 15f;			// cruising speed (units per second)
 	public float laneOffset = 0f;		// drive to the right (+) / left (-) of the path objects
+	public float acceleration = 0f;		// speed gained per second when pulling away (0 = cruising speed at once)
+	public float braking = 0f;			// speed lost per second when stopping (0 = stop at once)
 
 	// Race figures (read by GameCar)
 	[HideInInspector]
@@ -18,7 +22,13 @@
 	[HideInInspector]
 	public float distToNext = 99f;
 	[HideInInspector]
-	public bool deactivate = false;		// stopped: too far behind, or race over
+	public bool deactivate = false;		// stopping (braking to a standstill): too far behind, or race over
+
+	// Speed the car is driving at right now (units per second)
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 
 	// Set by the car's shadow
 	[HideInInspector]
@@ -28,6 +38,7 @@
 	private PathObj pathObjThis = null;	// last path object passed
 	private int steerID = 0;				// path object driven to
 	private float heightAbovePath = 0f;
+	private float currentSpeed = 0f;		// ramps towards 'speed', or towards 0 when stopping
 
 	void Awake()
 	{
@@ -61,9 +72,15 @@
 		if (null == pathMgr || pathMgr.GetCount() == 0)
 			return;
 
-		if (!deactivate && TheGame.Instance.RaceIsStarted() && !TheGame.Instance.IsPaused())
-		{
-			_drive(speed * Time.deltaTime);
+		if (!TheGame.Instance.IsPaused())
+		{
+			// drive at cruising speed while racing, come to a stop otherwise
+			bool racing = !deactivate && TheGame.Instance.RaceIsStarted();
+			_updateSpeed(racing ? Mathf.Max(0f, speed) : 0f, Time.deltaTime);
+			if (currentSpeed > 0f)
+			{
+				_drive(currentSpeed * Time.deltaTime);
+			}
 		}
 
 		_updateDistToNext();
@@ -158,6 +175,26 @@
 		if (nextObj)
 		{
 			distToNext = Vector3.Distance(transform.position, nextObj.transform.position);
+		}
+	}
+
+	// Bring the current speed towards 'targetSpeed': up at 'acceleration', down at 'braking'
+	// (a rate of 0 or less reaches the target at once).
+	private void _updateSpeed(float targetSpeed, float dt)
+	{
+		if (currentSpeed < targetSpeed)
+		{
+			if (acceleration > 0f)
+				currentSpeed = Mathf.Min(targetSpeed, currentSpeed + acceleration * dt);
+			else
+				currentSpeed = targetSpeed;
+		}
+		else if (currentSpeed > targetSpeed)
+		{
+			if (braking > 0f)
+				currentSpeed = Mathf.Max(targetSpeed, currentSpeed - braking * dt);
+			else
+				currentSpeed = targetSpeed;
 		}
 	}
 
